The shortcut tests only ever run with the accounting-shortcut option switched on. Nothing shows what happens when it is off, which is presumably the default that LawInfo relies on. The on state is checked for counting, not for IP-address detection or remapping. An Accounting shortcut pointing into the data folder's Accounting subfolder is also never set beside the ZalsaLix shortcut when paths are found from shortcuts.

The option should be covered in both states: counting, reporting and remapping shortcuts that reach the share by IP address. Path discovery from shortcuts should still settle on the real data folder when an Accounting shortcut is present.

The option in question is `CheckAccountingShortcuts` on `AbacusShortcuts`. Today the only place that touches it is `Shortcuts_FoundOnDesktopsAndStartMenusWithTheirPaths`. That test sets it to true on a freshly built instance and then asserts that three paths and three shortcuts are found. The three are the public-desktop ZalsaLix shortcut, the user-desktop Accounting shortcut and the start-menu Abacus Law shortcut. The start-menu shortcut named Not Abacus is left out. The comment there says the Accounting shortcut is counted because the option is on. The off state is never exercised, so nothing pins down that switching it off actually leaves the Accounting shortcut out. The IP-address test builds its instance through `NewShortcuts(sysInfo)` and never sets the option at all.

The cheapest way to cover both states is to turn that Fact into a Theory over the option's value and the expected count. I use the same four shortcuts each time. With the option on the count stays 3, exactly as now. With it off the Accounting shortcut should drop out and leave the two lawwin.exe shortcuts, so the expected count is 2 for both `Paths` and `Shortcuts`. That holds whether `Paths` is kept per shortcut or per distinct target and working-directory pair. The two remaining shortcuts share the programs folder but have different working directories: `_db.DataPath` for ZalsaLix and `_db.Folder.Path` for Abacus Law. `ProgramsPath` and `DataPath` should come out the same in both runs, since the lawwin.exe shortcuts alone already name `programs` and the data folder. `TestMappedviaIPAddress` should return null in both, because no shortcut here uses an address. The part that deletes the public desktop and expects `ValueNotFoundException` from `GetPaths` does not depend on the option, so it simply runs in both cases.

Setting the option inline in each test would mean repeating an assignment after every construction. The IP test also builds a second instance purely to check that nothing is left to fix. So I would rather give the `NewShortcuts` helper a way to set it. The catch is that the helper today is an expression-bodied member that just constructs the object. Its existing callers are `NewShortcuts()` in the Shortcuts test, which then sets the option to true itself, `NewShortcuts()` in the deletion check and `NewShortcuts(sysInfo)` twice in the IP test, and none of the last three sets the option. If I added a plain `bool` parameter defaulting to false, I would be forcing false on them. That changes nothing only if false is also the service's own default, which is probably the case but is not something I should quietly assume. A `bool?` defaulting to null, applied only when it has a value, leaves those callers seeing exactly what they see today. The helper becomes a small block body for that reason. Its summary comment needs to say the option is only touched when given, and "the IP-address test" becomes plural.

The second gap is in the IP-address remapping. `Shortcuts_MappedViaIPAddressAreFoundAndRemappedToTheServerName` writes one ZalsaLix shortcut whose target and working directory start with `\\127.0.0.1\<share>`. It sets `Globals.AbacusRoot` to `\\tmp\<share>`, asserts that `TestMappedviaIPAddress` names ZalsaLix.lnk, fixes it and reads the shortcut back. The option decides which shortcuts the service reads. So whether an Accounting shortcut reached by address gets reported and rewritten should follow the option, and today no test says so.

I add a separate Theory over the option rather than widening the existing IP test. That test's expectations, including the space in "my data", stay untouched. The new test writes two address-based shortcuts. The first is the ZalsaLix shortcut with target `\\127.0.0.1\<share>\programs\lawwin.exe` and working directory `\\127.0.0.1\<share>\v23\data`. The second is a user-desktop Accounting shortcut with target `\\127.0.0.1\<share>\programs\AbacusA.exe` and working directory `\\127.0.0.1\<share>\v23\data\Accounting`. I create the Accounting folder under `_db.DataPath` so that the by-name form of the working directory points at something real after the remap. The data path itself is `v23\data` under the temp folder, which matches what the other tests assert about `LawVersionPath` and `LawDataFolderName`.

Here is what the new test expects. With the option on, `TestMappedviaIPAddress` names both ZalsaLix.lnk and Accounting.lnk. After `FixMappedviaIPAddress` the Accounting shortcut reads back as `\\tmp\<share>\programs\AbacusA.exe` with working directory `\\tmp\<share>\v23\data\Accounting`. With the option off, the report still names ZalsaLix.lnk but not Accounting.lnk. The fix leaves the Accounting shortcut at `\\127.0.0.1\<share>\programs\AbacusA.exe` and `\\127.0.0.1\<share>\v23\data\Accounting`.

In both runs the ZalsaLix target must become `\\tmp\<share>\programs\lawwin.exe`. A second instance built with the same option value must then report nothing. With the option on, that is because both shortcuts were fixed. With it off, the leftover address-based Accounting shortcut is one that instance does not read. That final null check is what ties "not reported" and "not fixed" to the same rule rather than to two accidents.

I follow the existing IP test's structure exactly for the parts that are not about the option. The same `SysInfoService` instance is shared between the shortcuts and the `IsRunningAsAdministrator` call, and `Globals.AbacusRoot` is restored in a finally block because it is static. The expected paths in the off case are built from a prefix chosen by the option value, so the two branches do not repeat the same assertions.

The third place is `Paths_FromShortcutsWhenNoLawwinIni`, which goes through `LawInfo.GetPaths`. That probably builds its own `AbacusShortcuts` with whatever default the service has. Today it writes a lawwin.exe shortcut and a `/bin/sh` shortcut, and asserts the data folder name "data" and the programs path. Real desktops often carry an Accounting shortcut beside the main one, and its working directory is the data folder's Accounting subfolder. If it were read and preferred, the data folder name would come out as "Accounting" instead of "data".

I add an Accounting shortcut on the public desktop with target `programs\AbacusA.exe` and working directory `_db.DataPath\Accounting`. The assertions stay as they are: `LawDataFolderName` is "data" and `LawProgramsPath` is `programs`. Both hold whichever way the default goes. If it is off, the shortcut is ignored. If it is on, the Shortcuts test already shows that `DataPath` still comes out as `_db.DataPath` with an Accounting shortcut present, and AbacusA.exe lives in the same programs folder. The comment there currently says only that the `/bin/sh` shortcut does not displace the result, so it has to name the Accounting shortcut as well.

Edge cases I considered include whether the Accounting shortcut's target needs to exist. The Shortcuts test already points one at `programs\AbacusA.exe` without building that exe, so creating the .lnk does not depend on it. Another is whether the two Theory runs interfere through the public desktop. xUnit builds a new class instance per case, so each run gets its own Database folder and a fresh public desktop and link, and Dispose deletes the C: tree afterwards. The static `AbacusRoot` is one piece of shared state, and the new test restores it in finally, as the existing IP test does.

I deliberately leave the existing checks untouched. The on case of the Theory asserts the same 3, 3, programs path, data path and null as the Fact did, and the original IP test is unchanged. The file's header comment lists what the tests cover, so it gains a sentence saying shortcut reading and remapping run with the accounting option both on and off.

@@ -6,7 +6,8 @@
  * for each test, so every test starts from this setup. The tests find paths from an ini file and
  * from shortcuts, validate version, data and programs paths, and check the doc-service test, the
  * .bak password, temp purging, starting programs and the remapping of shortcuts that reach the
- * share by IP address.
+ * share by IP address. Shortcut reading and remapping are run with the accounting-shortcut option
+ * both on and off.
  */
 using System;
 using System.IO;
@@ -89,10 +90,18 @@
 
         /// <summary>
         /// A SysInfoService can be passed in so a test can act on the same instance the shortcuts
-        /// use, as the IP-address test does.
+        /// use, as the IP-address tests do. CheckAccountingShortcuts is set only when a value is
+        /// given, so callers that pass none see the service's own default.
         /// </summary>
-        private AbacusShortcuts NewShortcuts(SysInfoService sysInfo = null) =>
-            new AbacusShortcuts(_db.Log, _db.FileSystem, _db.IO, sysInfo ?? new SysInfoService(_db.Log, _db.IO, new RegistryService(_db.Log)), new WshShell());
+        private AbacusShortcuts NewShortcuts(SysInfoService sysInfo = null, bool? checkAccountingShortcuts = null)
+        {
+            var shortcuts = new AbacusShortcuts(_db.Log, _db.FileSystem, _db.IO, sysInfo ?? new SysInfoService(_db.Log, _db.IO, new RegistryService(_db.Log)), new WshShell());
+            if (checkAccountingShortcuts.HasValue)
+            {
+                shortcuts.CheckAccountingShortcuts = checkAccountingShortcuts.Value;
+            }
+            return shortcuts;
+        }
 
         [Fact]
         public void Paths_FromLawwinIniThenAppliedAndValidated()
@@ -138,9 +147,12 @@
             var programs = _db.InstallPrograms();
             Shortcut(PublicDesktop + "/ZalsaLix.lnk", programs + "\\lawwin.exe", _db.DataPath);
             Shortcut(PublicDesktop + "/Other.lnk", "/bin/sh", _db.DataPath);
+            // An Accounting shortcut works in the data folder's Accounting subfolder. Whether or
+            // not it is read, it must not make Accounting the data folder name.
+            Shortcut(PublicDesktop + "/Accounting.lnk", programs + "\\AbacusA.exe", _db.DataPath + "\\Accounting");
 
             // The result matches the lawwin.exe shortcut's target folder and working directory, so
-            // the shortcut to /bin/sh does not displace it.
+            // neither the shortcut to /bin/sh nor the Accounting shortcut displaces it.
             _db.LawInfo.GetPaths();
             Assert.Equal("data", _db.LawInfo.LawDataFolderName);
             Assert.Equal(programs, _db.LawInfo.LawProgramsPath);
@@ -238,8 +250,12 @@
             Assert.Contains("Programs Path", Assert.Throws<InvalidOperationException>(() => _db.LawInfo.StartZalsaLix()).Message);
         }
 
-        [Fact]
-        public void Shortcuts_FoundOnDesktopsAndStartMenusWithTheirPaths()
+        // The same four shortcuts are read with the accounting option on and off: on counts the
+        // desktop Accounting shortcut, off leaves only the two lawwin.exe shortcuts.
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 2)]
+        public void Shortcuts_FoundOnDesktopsAndStartMenusWithTheirPaths(bool checkAccounting, int expected)
         {
             var programs = _db.InstallPrograms();
             Shortcut(PublicDesktop + "/ZalsaLix.lnk", programs + "\\lawwin.exe", _db.DataPath);
@@ -247,13 +263,13 @@
             Shortcut(_db.Folder.File("AppData/Microsoft/Windows/Start Menu/Programs/Abacus/Abacus Law.lnk"), programs + "\\lawwin.exe", _db.Folder.Path);
             Shortcut(_db.Folder.File("ProgramData/Microsoft/Windows/Start Menu/Programs/Abacus/Not Abacus.lnk"), programs + "\\lawwin.exe", _db.DataPath);
 
-            var shortcuts = NewShortcuts();
-            // With CheckAccountingShortcuts on, the desktop Accounting shortcut is counted too.
-            // The start-menu shortcut named Not Abacus is not, which leaves three.
-            shortcuts.CheckAccountingShortcuts = true;
+            var shortcuts = NewShortcuts(checkAccountingShortcuts: checkAccounting);
+            // With CheckAccountingShortcuts on, the desktop Accounting shortcut is counted too,
+            // which gives three; with it off, two. The start-menu shortcut named Not Abacus is
+            // never counted, and the programs and data paths are the same either way.
             shortcuts.GetAbacusPaths();
-            Assert.Equal(3, shortcuts.Paths.Count);
-            Assert.Equal(3, shortcuts.Shortcuts.Count);
+            Assert.Equal(expected, shortcuts.Paths.Count);
+            Assert.Equal(expected, shortcuts.Shortcuts.Count);
             Assert.Equal(programs, shortcuts.ProgramsPath);
             Assert.Equal(_db.DataPath, shortcuts.DataPath);
             // No shortcut uses an IP address, so the check returns null.
@@ -303,5 +319,60 @@
                 Globals.AbacusRoot = root;
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Shortcuts_AccountingMappedViaIPAddressFollowsTheAccountingOption(bool checkAccounting)
+        {
+            _db.InstallPrograms();
+            // Both shortcuts reach the test's own folder by address, as in the test above; the
+            // Accounting one sits on the user desktop and works in the data folder's Accounting
+            // subfolder.
+            var share = Path.GetFileName(_db.Folder.Path);
+            var accountingLink = _db.Folder.File("UserProfile/Desktop/Accounting.lnk");
+            Directory.CreateDirectory(_db.DataPath + "\\Accounting");
+            Shortcut(PublicDesktop + "/ZalsaLix.lnk", $@"\\127.0.0.1\{share}\programs\lawwin.exe", $@"\\127.0.0.1\{share}\v23\data");
+            Shortcut(accountingLink, $@"\\127.0.0.1\{share}\programs\AbacusA.exe", $@"\\127.0.0.1\{share}\v23\data\Accounting");
+            var sysInfo = new SysInfoService(_db.Log, _db.IO, new RegistryService(_db.Log));
+            // AbacusRoot is static, so it is restored in finally even when an assertion fails.
+            var root = Globals.AbacusRoot;
+            try
+            {
+                Globals.AbacusRoot = $@"\\tmp\{share}";
+                var shortcuts = NewShortcuts(sysInfo, checkAccounting);
+                var found = shortcuts.TestMappedviaIPAddress();
+                // The lawwin.exe shortcut is reported either way; the Accounting shortcut only
+                // when the option has it read.
+                Assert.Contains("ZalsaLix.lnk", found);
+                if (checkAccounting)
+                {
+                    Assert.Contains("Accounting.lnk", found);
+                }
+                else
+                {
+                    Assert.DoesNotContain("Accounting.lnk", found);
+                }
+
+                sysInfo.IsRunningAsAdministrator();
+                shortcuts.FixMappedviaIPAddress();
+
+                // With the option on the Accounting shortcut is remapped like the other; with it
+                // off it keeps the address.
+                var prefix = checkAccounting ? $@"\\tmp\{share}" : $@"\\127.0.0.1\{share}";
+                var accounting = (IWshShortcut)new WshShell().CreateShortcut(accountingLink);
+                Assert.Equal($@"{prefix}\programs\AbacusA.exe", accounting.TargetPath);
+                Assert.Equal($@"{prefix}\v23\data\Accounting", accounting.WorkingDirectory);
+                var fixedShortcut = (IWshShortcut)new WshShell().CreateShortcut(PublicDesktop + "/ZalsaLix.lnk");
+                Assert.Equal($@"\\tmp\{share}\programs\lawwin.exe", fixedShortcut.TargetPath);
+                Assert.Equal($@"\\tmp\{share}\v23\data", fixedShortcut.WorkingDirectory);
+                // A fresh instance with the same option finds nothing left to fix.
+                Assert.Null(NewShortcuts(sysInfo, checkAccounting).TestMappedviaIPAddress());
+            }
+            finally
+            {
+                Globals.AbacusRoot = root;
+            }
+        }
     }
 }
